SetUp parses two measurement lines, one with short point ids and one with 14-digit ids. For the line with long ids, only the two point ids are ever checked. Its record code, its two observations, its four further values and the leftover text after the last column go unverified. If the handling of long ids disturbed the columns behind them, the tests would stay green while measurements were read wrongly. Please cover the remaining fields of the long-id line to the same extent as those of the short one, leaving the existing checks as they are.

Init builds two objects from the same layout, (I1,2(1X,2I4,I1,F5.0),2F11.5,4F6.3). Messwerte comes from a line with the ids 10 and 20, MesswerteUTM from one with the ids 23125664000200 and 23125664000201. The checks on Kennung, Messwert6 and RestZeile all read Messwerte, and the task confirms that the other object is only asked for its ids. So everything else in the long-id line is parsed before each test and then ignored.

That matters because the long ids are the special case. The comment in Init says PKZ1 and PKZ2 are expected with a 3 in front, so the parser hands back an id that is one character longer than the 14 columns it was read from. Any code that does this could go wrong in the neighbouring fields, and the fields behind the ids are where it would show. The short line cannot reveal that, since its ids probably never take that path.

The expected values can be settled from the text alone. In both lines the first column is the code, and each group takes one skipped column plus 14 id columns, which makes 31 columns in total. From column 32 on the two strings are identical: 0.10000 and .20000 in 11 columns each, then 1.300, 1.400, 1.500 and 1.600 in six columns each, then ;123456. The long line must therefore give 0.1, 0.2, 1.3, 1.4, 1.5, 1.6 and the same leftover text, and its Kennung must be 1. Nothing about the parser has to be guessed for this.

A concrete slip shows the gap. Suppose the 3 were inserted into the line itself ahead of each id and the columns were then cut at their old positions. Everything behind the ids would sit two columns further right, so the first observation would be cut as 01 followed by four blanks and 0.100, and the leftover text would become 00;123456. Today no assertion looks at those two results for the long line. With the new checks, Beobachtung1 is compared with 0.1 and RestZeile with ;123456, so the leftover text alone would already expose the shift.

I considered turning the existing tests into parameterised ones that run over both lines. That would rename or reshape checks that work today, and the fixture already keeps a separate test for each line where the ids are concerned. Adding sibling tests with the UTM suffix follows that habit and leaves every present assertion untouched. I also do not want a test that merely compares MesswerteUTM with Messwerte, because a fault common to both would pass; literal expected values are stricter.

For granularity, I keep the code and the leftover text in tests of their own, since they sit at opposite ends of the line. The two F11.5 observations share one test and the four F6.3 values share another. Each group has a single format, so a failure still points to the right part of the layout. The drawback is that the first failing assertion hides the later ones in its group, which I accept here because a column shift would affect the whole group anyway.

Exact comparison of the doubles is fine in this place. The present check on Messwert6 compares with 1.6 directly, and the long line carries the same characters in the same columns, so the conversion has the same input. A tolerance would only make the new checks weaker than their counterparts.

The comment in Init should also say that the two lines agree from the observations on. The new expectations rest on that agreement, and someone who later alters one of the strings needs to know that the other tests depend on it. No new using directive is needed, and the parser itself is not involved: if one of these tests fails, that points to a fault in the handling of long ids and not to a wrong expectation.

@@ -35,7 +35,8 @@
             // ARRANGE
             Messwerte = new MesswertZeile("1         1   10         1   20    0.10000     .20000 1.300 1.400 1.500 1.600;123456", new MesswertFormat("(I1,2(1X,2I4,I1,F5.0),2F11.5,4F6.3)"), SteuerDatei);
             // Here each 14-digit id fills the 14 columns after the skipped space. PKZ1 and PKZ2
-            // are expected with a 3 in front, the same as for fixed points.
+            // are expected with a 3 in front, the same as for fixed points. From the observations on,
+            // the text equals the short line, so all later fields have to give the same values.
             MesswerteUTM = new MesswertZeile("1 23125664000200 23125664000201    0.10000     .20000 1.300 1.400 1.500 1.600;123456", new MesswertFormat("(I1,2(1X,2I4,I1,F5.0),2F11.5,4F6.3)"), SteuerDatei);
         }
 
@@ -46,6 +47,15 @@
             // ACT
             // ASSERT
             Assert.AreEqual("1", Messwerte.Kennung);
+        }
+
+        [Test]
+        public void T001_Kennung_UTM()
+        {
+            // ARRANGE
+            // ACT
+            // ASSERT
+            Assert.AreEqual("1", MesswerteUTM.Kennung);
         }
 
         [Test]
@@ -144,6 +154,35 @@
             Assert.AreEqual(1.6, Messwerte.Messwert6);
         }
 
+        /// <summary>
+        /// The 3 in front of the long ids must not shift the columns behind them: both F11.5
+        /// fields read the same as in the short line.
+        /// </summary>
+        [Test]
+        public void T036_Beobachtungen_UTM()
+        {
+            // ARRANGE
+            // ACT
+            // ASSERT
+            Assert.AreEqual(0.1, MesswerteUTM.Beobachtung1);
+            Assert.AreEqual(0.2, MesswerteUTM.Beobachtung2);
+        }
+
+        /// <summary>
+        /// The four F6.3 fields behind the long ids also keep their columns.
+        /// </summary>
+        [Test]
+        public void T037_Messwerte_UTM()
+        {
+            // ARRANGE
+            // ACT
+            // ASSERT
+            Assert.AreEqual(1.3, MesswerteUTM.Messwert3);
+            Assert.AreEqual(1.4, MesswerteUTM.Messwert4);
+            Assert.AreEqual(1.5, MesswerteUTM.Messwert5);
+            Assert.AreEqual(1.6, MesswerteUTM.Messwert6);
+        }
+
         [Test]
         public void T040_RestZeile_0()
         {
@@ -151,6 +190,15 @@
             // ACT
             // ASSERT
             Assert.AreEqual(";123456", Messwerte.RestZeile);
+        }
+
+        [Test]
+        public void T041_RestZeile_UTM()
+        {
+            // ARRANGE
+            // ACT
+            // ASSERT
+            Assert.AreEqual(";123456", MesswerteUTM.RestZeile);
         }
 
         /// <summary>
